The object always drops to height -1.5, and both the way down and the way up run at a speed fixed in code. A scene with a floor at another level, or one that wants a quick drop and a slow return, cannot have it without changing the script. Let designers set the lowered height and the two speeds separately per object in the inspector, and show in the scene view where the selected object will end up. Objects in existing scenes must move exactly as they do now until someone changes a value.

The movement has three numbers that decide how it looks, and none of them can be reached from outside. Awake builds _vacuumActive with a literal -1.5f for the height, and the Active and Deactivate branches of Update each advance _foompRate by Time.deltaTime * 1f. The comments beside those two lines even call the 1f a magic number. Only FoompTimeOut is public, so a designer can choose how long the object stays in Active but not how far it goes or how fast.

That matters because -1.5 is a world height, not a distance from the resting position. Raise a whole level by five units and the object travels five units further than intended, probably through the floor. The only remedy at present is to change the script, which then affects every object that uses it.

I want three public fields next to FoompTimeOut: LoweredHeight, LowerSpeed and RaiseSpeed, starting at -1.5, 1 and 1. Public fields match how this class already exposes its one setting. Scenes saved earlier hold no values for the new fields, so Unity leaves the initialisers in place and those objects keep today's numbers.

I considered an offset below the resting position instead of an absolute height. It would survive moving a level, but no single default offset reproduces -1.5 for objects that rest at different heights, so existing scenes would shift. An absolute height keeps the present meaning. I also considered durations in seconds, but the code already treats the factor as a speed, and keeping that means the default arithmetic stays a multiplication by 1.

A speed of zero is a trap. Deactivate leaves for Idle only when _foompRate reaches 1, and with no growth that never happens, so GetCurrentState would answer Deactivate forever. A negative speed is no better. A Range attribute from 0.1 to 10 protects the inspector, but a script can still assign anything to a public field. So I put the growth of the factor in one small method, AdvanceRate, which applies the same 0.1 floor, and both branches go through it. At the floor a move takes ten seconds, which is slow but finite.

Take a resting height of 0.5 and frames of 0.1 s. Now, the first Active frame has a factor of 0.1 and the object goes from 0.5 to 0.3; the second has 0.2 and takes it to -0.06. With the default fields the factors are the same 0.1 and 0.2, so the positions are too. With LowerSpeed at 2 the factors become 0.2 and 0.4, and the object goes to 0.1 and then to -0.54. The target is -1.5 in each case; only the pace differs.

The way up shows the effect on the states. From -1.5 back to 0.5 with frames of 0.5 s, the present code reaches -0.5 and then 0.5, and the factor hits 1 on the second frame, which moves the state to Idle. With RaiseSpeed at 0.5 the factors are 0.25, 0.5, 0.75 and 1, so the object arrives and the state becomes Idle on the fourth frame. Anything that waits for Idle therefore waits twice as long, which is what a slower return should mean.

One consequence is easy to miss. Awake enters Deactivate, so each object spends its first moments raising itself to where it already is. At the default speed that lasts about a second, as today, but a slow RaiseSpeed stretches it. The object does not visibly move, yet its state reads Deactivate during that time. I accept this, because skipping the opening Deactivate would change what callers see at start-up.

The lowered target should not be frozen in Awake any more. If it were, changing the height in play mode would do nothing until the scene restarts, which defeats tuning. I compute it whenever Active is entered, from the stored resting position. A change therefore counts from the next activation, and the target never jumps halfway through a drop. Awake itself only enters Deactivate, so nothing reads the resting position before it is assigned, and the comment there needs to say this in its new form.

The speed of the drop and FoompTimeOut remain independent. Active still ends when the timer runs out, whether or not the factor has reached 1, so a slow LowerSpeed with a very short FoompTimeOut can turn the object round early. I do not want to stretch the timer silently, because FoompTimeOut would then stop meaning what it says. The tooltip on the speed should instead explain that 1 takes one second, so the two values can be compared.

For choosing a height, a number alone is poor feedback, so I add a selection gizmo: a line from the resting position to the lowered one, with a small wire sphere at the end. Outside play mode Awake has not run and _vacuum is null, so the current transform position serves as the resting one. In play mode the object may be anywhere along its path, so the stored _vacuumIdle is used. The gizmo and the state entry share one helper for the lowered position, so the picture and the motion cannot disagree about the formula.

A play mode test should pin the defaults first: an untouched component ends its drop at -1.5 and keeps x and z. Then it should check that a different LoweredHeight set before ActivateFoomp(true) is where the object arrives, given a FoompTimeOut longer than the drop, and that RaiseSpeed alters the time until Idle without touching the way down. A last case sets RaiseSpeed to 0 from code and checks that Idle is still reached, after about ten seconds. The gizmo is best checked by eye in the scene view.

@@ -1,5 +1,6 @@
 /*
- * Moves this object down to a fixed height and back up through a three-state machine.
+ * Moves this object down to a chosen height and back up through a three-state machine.
+ * The lowered height and the speed of each direction are set per object in the inspector.
  * ActivateFoomp picks Active or Deactivate. Each frame, Update eases the object toward the lowered
  * or resting position and moves on to the next state when the timer or blend factor runs out,
  * ending in Idle, where the object stays still.
@@ -17,7 +18,27 @@
 
     public static Foomper Instance;
 
+    // Limits for both speeds. A speed of zero would keep the object from ever reaching Idle.
+    private const float MinSpeed = 0.1f;
+    private const float MaxSpeed = 10f;
+
+    // Size of the marker drawn at the lowered position in the scene view.
+    private const float GizmoRadius = 0.25f;
+
     public float FoompTimeOut;
+
+    [Header("Movement")]
+    [Tooltip("World height the object is lowered to. A change counts from the next activation.")]
+    public float LoweredHeight = -1.5f;
+
+    [Tooltip("Speed of the way down: 1 takes one second, 2 takes half a second.")]
+    [Range(MinSpeed, MaxSpeed)]
+    public float LowerSpeed = 1f;
+
+    [Tooltip("Speed of the way up: 1 takes one second, 2 takes half a second.")]
+    [Range(MinSpeed, MaxSpeed)]
+    public float RaiseSpeed = 1f;
+
     private States _currentState;
     private float _foompRate;
     private float _foompTimeOut;
@@ -29,12 +50,11 @@
     {
         Instance = this;
 
-        // Starts in Deactivate before the positions are set; this works because Update, which
-        // reads them, only runs after Awake.
+        // Starts in Deactivate before the resting position is set; this works because entering
+        // Deactivate does not read it, and Update only runs after Awake.
         ActivateFoomp(false);
 
         _vacuumIdle = transform.position;
-        _vacuumActive = new Vector3(_vacuumIdle.x, -1.5f, _vacuumIdle.z);
         _vacuum = transform;
     }
 
@@ -44,11 +64,11 @@
         {
             case States.Active:
                 _foompTimeOut -= Time.deltaTime;
-                _foompRate += Time.deltaTime * 1f;   // the magic number 1f is the speed at which the vacuum_mouth goes down
+                AdvanceRate(LowerSpeed);
                 
                 // Lerping from the current position with a growing factor gives an ease-out: the
                 // object closes most of the gap early and lands exactly on the target once the
-                // factor reaches 1, one second after the state began.
+                // factor reaches 1. At a speed of 1 that is one second after the state began.
                 _vacuum.position = Vector3.Lerp(_vacuum.position, _vacuumActive, _foompRate);
                 
                 // Active lasts FoompTimeOut seconds; with 2, the object starts back up after 2 s.
@@ -59,7 +79,7 @@
                 
                 break;
             case States.Deactivate:
-                _foompRate += Time.deltaTime * 1f;   // the magic number 1f is the speed at which the vacuum_mouth goes up
+                AdvanceRate(RaiseSpeed);
                 
                 _vacuum.position = Vector3.Lerp(_vacuum.position, _vacuumIdle, _foompRate);
                 if (_foompRate >= 1)
@@ -81,12 +101,14 @@
 
     /// <summary>
     /// Resets the timer and blend factor on entry; Idle keeps whatever values were left.
+    /// Active also picks up the current LoweredHeight, so the target stays put during a drop.
     /// </summary>
     private void OnStateChange(States _currentState)
     {
         switch (_currentState)
         {
             case States.Active:
+                _vacuumActive = GetLoweredPosition(_vacuumIdle);
                 _foompTimeOut = FoompTimeOut;
                 _foompRate = 0;
                 break;
@@ -97,6 +119,33 @@
             default:
                 break;
         }
+    }
+
+    // MOVEMENT
+    /// <summary>
+    /// Grows the blend factor for this frame. The lower limit also covers speeds set from code,
+    /// which the inspector range does not check.
+    /// </summary>
+    private void AdvanceRate(float speed)
+    {
+        _foompRate += Time.deltaTime * Mathf.Max(speed, MinSpeed);
+    }
+
+    private Vector3 GetLoweredPosition(Vector3 restingPosition)
+    {
+        return new Vector3(restingPosition.x, LoweredHeight, restingPosition.z);
+    }
+
+    // Shows the path to the lowered position while the object is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        // Before Awake has run, the object still stands at its resting position.
+        Vector3 restingPosition = _vacuum != null ? _vacuumIdle : transform.position;
+        Vector3 loweredPosition = GetLoweredPosition(restingPosition);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(restingPosition, loweredPosition);
+        Gizmos.DrawWireSphere(loweredPosition, GizmoRadius);
     }
 
     // SETTER AND GETTER
